Someone working in AutoCAD has no way to ask whether the bridge is up. The only commands are XLSWSTART and XLSWSTOP, and each acts on the bridge in order to print its line, so checking can change the thing being checked. Please add an XLSWSTATUS command that reports the state without starting or stopping anything. It should say whether the bridge is running, since when and for how long, and tell apart a bridge that is not started, one whose last start failed, and one that has ended since it was started. Existing commands and messages stay as they are.

The header comment sums up the present situation: loading starts the server, unloading stops it, and XLSWSTART and XLSWSTOP do the same on demand while echoing a status line. Every status line is therefore the by-product of an action. A user whose external tool cannot connect wants to know first whether the bridge is there at all, and the only way to learn that is to issue a command that may alter the answer.

The class already holds most of what a report needs. There is one static `server` field and one static lock, and the server exposes `IsRunning`. What is missing is any memory of when the server came up: `StartBridge` builds the object, calls `server.Start()` and returns its text, so the moment is lost. One more static field next to `server`, a nullable UTC time, is enough.

I considered extending the texts that XLSWSTART and XLSWSTOP print, but that keeps the main fault, since one would still have to act in order to ask. It would also alter messages that someone may match on. A separate command, XLSWSTATUS, leaves both alone. It follows the shape of its siblings: write the command name to the diagnostics log, get a message, log it, then pass it to `WriteMessage`. With no active drawing the answer still lands in the log, which is the rule the comment in `WriteMessage` already states.

The interesting part is that a non-null `server` does not mean a working one. `StartBridge` assigns the field before it calls `Start()`, so if `Start()` throws, the field refers to a server that never came up properly. A server can probably also end later without anyone typing XLSWSTOP, which is presumably why `IsRunning` exists. A plain yes or no would hide both cases, and those are the ones where a user most needs a hint. So the report has four outcomes: not running, last start failed, no longer running, and running.

To recognise the failed start I set the time to null just before `server.Start()` and fill it only after that call returns. Without the reset, a restart that fails after an earlier success would be reported with the earlier start time, as if that server had run and then ended. I put the reset after the construction of the new server rather than before it: if construction itself throws, `server` still refers to the previous object, and its recorded time should stay with it.

The wording for a failed start advises XLSWSTOP and then XLSWSTART. A start that threw halfway might leave `IsRunning` either true or false, which still has to be checked in the server class. Going through a stop first should be sensible in both situations, whereas a bare XLSWSTART might be answered with a claim that the bridge is already running. For the same reason I test the missing time before I look at `IsRunning`.

The null check on `server` comes first of all, so the recorded time is never read when there is no server. That means stopping does not have to clear the time as well, provided that a successful stop resets `server`, which it probably does. The comment on the new field states this dependence, so that nobody later reads the time on its own.

The report takes `SyncRoot`, because it reads two fields that `StartBridge` sets in sequence. Outside the lock it could catch the gap between the null assignment and the recorded time and announce a failed start that is merely in progress. The cost is that XLSWSTATUS waits while a start or stop is under way, which is acceptable for a command typed by hand. The header comment says that starting and stopping are serialized, so it needs to mention reporting too.

Take a server started on 2024-03-05 at 08:00:00 UTC, on a machine set two hours ahead, and queried at 09:05:30 UTC. Today the class offers no command that answers this. With the new one the line reads "AutoCAD Bridge is running since 2024-03-05 10:00:00 (up 1 h 5 min)." If the server has ended by then, the answer is that it is no longer running and was last started at 2024-03-05 10:00:00, with a pointer to XLSWSTART. Queried 42 seconds after the start, a healthy bridge shows "up 42 s".

Storing UTC and converting only for display keeps a daylight saving change from distorting the duration. A manual clock correction can still do so, and if it moves the clock behind the start, the subtraction goes negative, so I clamp it to zero. A monotonic timer would avoid that, but it would be a second piece of state beside the start time, and that seems too much for an informational line. Formatting uses the invariant culture, so log entries look the same on every workstation; this needs `System.Globalization`.

Tests should pin down the four outcomes, above all a failed start that follows a successful one, which must not show the old time. They should also confirm that asking for the status neither creates nor stops a server. For durations the useful boundaries are 59 and 60 seconds, then 59 minutes 59 seconds and one hour, where the units switch, plus something over a day, since hours keep counting past 24. Because the state is static, such tests have to reset it between cases.

@@ -1,10 +1,12 @@
 /*
  * AutoCAD extension entry point that keeps one static pipe server. Loading the plugin starts the
  * server and unloading stops it. The XLSWSTART and XLSWSTOP commands do the same on demand and
- * echo a status line to the active document's command line. Starting and stopping are serialized
- * by one static lock, and each outcome is also logged.
+ * echo a status line to the active document's command line. The XLSWSTATUS command echoes whether
+ * the server is running and since when, without starting or stopping it. Starting, stopping and
+ * reporting are serialized by one static lock, and each outcome is also logged.
  */
 using System;
+using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
 
@@ -14,6 +16,9 @@
     {
         private static readonly object SyncRoot = new object();
         private static AutoCADBridgePipeServer server;
+        // Belongs to the current server and means nothing while that is null. Null next to an
+        // existing server means that its start did not complete.
+        private static DateTime? startedAtUtc;
 
         public void Initialize()
         {
@@ -55,6 +60,15 @@
             WriteMessage(message);
         }
 
+        [CommandMethod("XLSWSTATUS")]
+        public void ReportBridgeStatusCommand()
+        {
+            AutoCADBridgeDiagnostics.Write("command XLSWSTATUS");
+            string message = DescribeBridge();
+            AutoCADBridgeDiagnostics.Write(message);
+            WriteMessage(message);
+        }
+
         private static string StartBridge()
         {
             lock (SyncRoot)
@@ -68,7 +82,10 @@
                 }
 
                 server = new AutoCADBridgePipeServer(new AutoCADBridgeProtocol(new AutoCADDocumentActionHandler()));
+                // Cleared first so that a failed start is not reported with an earlier start time.
+                startedAtUtc = null;
                 server.Start();
+                startedAtUtc = DateTime.UtcNow;
                 return "eldenix AutoCAD Bridge started on pipe velbelix-autocad-bridge.";
             }
         }
@@ -90,6 +107,51 @@
             }
         }
 
+        private static string DescribeBridge()
+        {
+            lock (SyncRoot)
+            {
+                if (server == null)
+                {
+                    return "AutoCAD Bridge is not running. Use XLSWSTART to start it.";
+                }
+
+                if (startedAtUtc == null)
+                {
+                    return "The last start of the AutoCAD Bridge failed. Use XLSWSTOP and then XLSWSTART to try again.";
+                }
+
+                string startedAt = startedAtUtc.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                if (!server.IsRunning)
+                {
+                    return "AutoCAD Bridge is no longer running; it was last started at " + startedAt + ". Use XLSWSTART to start it again.";
+                }
+
+                return "AutoCAD Bridge is running since " + startedAt + " (up " + FormatUptime(DateTime.UtcNow - startedAtUtc.Value) + ").";
+            }
+        }
+
+        private static string FormatUptime(TimeSpan uptime)
+        {
+            // The system clock may have been set back since the start.
+            if (uptime < TimeSpan.Zero)
+            {
+                uptime = TimeSpan.Zero;
+            }
+
+            if (uptime.TotalMinutes < 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} s", uptime.Seconds);
+            }
+
+            if (uptime.TotalHours < 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} min {1} s", uptime.Minutes, uptime.Seconds);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} h {1} min", (int)uptime.TotalHours, uptime.Minutes);
+        }
+
         private static void WriteMessage(string message)
         {
             Document document = Application.DocumentManager.MdiActiveDocument;
